The branch dialog contradicts itself about when a branch is required. With styperequired set to 1 the label turns blue, yet confirming with nothing chosen is accepted; in initial-stock mode an empty branch is refused, yet the label gives no hint. A refused choice has also already been written to PageParams and possibly saved in the default scheme.

Label and confirmation should always agree, with the same prompt, 请选择分支机构！, in every mode. Choosing only a level (pro) should never demand a branch. A refusal, including one by the service, should keep the dialog open and store nothing.

The question of whether a branch is required is answered twice in this class, and the two answers differ. Initialize turns the label blue when styperequired is 1 or the input is inistypeinnerartotal. doConfirm refuses an empty branch when the input is inistypeinnerartotal, or when isini is set and the input is inistock. Only inistypeinnerartotal appears in both, so in the other two cases the dialog tells the user one thing and does another.

The styperequired case is the worse one. Take PageParams with styperequired = 1, no input, and nothing chosen in the selector. Under the present lines the label is blue, but doConfirm finds no matching mode, reaches the last else and calls DoOk, so the caller gets an empty stypeid from a dialog it opened with an explicit demand for a branch. Under the new lines isStypeRequired gives true, the prompt 请选择分支机构！ comes up and the method returns with the form still open.

Initial stock is the mirror image. With isini = true, input = "inistock" and no styperequired, the label keeps its normal colour today, and the user learns that a branch is needed only after pressing the button. With one shared rule the label is blue from the start and the refusal is no surprise.

The second problem is order. doConfirm writes the selector's value into PageParams["stypeid"] before it checks anything, and when UserConfig.saveinput is on it calls DefaultSchemeRegClick(true) straight after. A branch that is then refused has already replaced whatever stypeid the parameters held, and has probably gone into the default scheme too. If the user gives up at that point, the caller's parameters carry a value that the dialog itself turned down.

The third problem is what follows a refusal by the service. For initial stock, the message from CheckStype goes through UIUtils.CheckError and the next statement is DoOk. The asynchronous check has the same shape: CheckError on re <= 0, then DoOk. That is only right if CheckError throws. The empty-branch case in the same method puts a return after CheckError, which suggests its author did not rely on that. How CheckError behaves still has to be checked, but I can write code that is correct either way.

For the rule itself I want one private method, isStypeRequired, that both Initialize and doConfirm ask. A smaller repair would be to add styperequired to the conditions in doConfirm and inistock to the label condition, but that leaves two lists to keep in step, which is how they drifted apart. A field computed in Initialize would also give a single answer, yet reading PageParams at both moments matches what the class does now and avoids depending on when the parameters are filled.

The pro key needs a decision. In that mode the selector is hidden, so demanding a branch would trap the user. Today the initial-stock test runs before the pro test, so a caller passing pro together with isini and inistock would be refused over a control that cannot be seen. The rule therefore returns false for pro before it looks at anything else, and doConfirm tests pro ahead of the initial-stock check. That combination is probably never used, but it now has a sensible outcome.

The prompt also needs settling. The inistypeinnerartotal mode uses MessageBox.Show with 请选择分支机构, while initial stock uses UIUtils.CheckError with the same words and an exclamation mark. Once there is a single place that refuses an empty branch, keeping two wordings would mean branching on the mode again just for the text. I take the CheckError form, since the service refusals already go through it. Users of inistypeinnerartotal will notice a slightly different prompt, and that is intended.

For the order, I gather the three closing actions into acceptStype: store stypeid, save the scheme if saveinput is on, call DoOk. Their relative order stays as it is now, so anything DoOk reads from PageParams is still in place when it runs. Every accepting path goes through this method, and every refusing path returns before it. Merely moving the assignment lower in doConfirm would not be enough, because the asynchronous check finishes in a callback after doConfirm itself has returned.

That callback raises a subtler point. Today the stored value is the one on the form at the moment of the click. If acceptStype read the selector itself, a user who changed the branch while the service was answering would hand back a value that nobody checked. So doConfirm reads the value once into a local and passes it along, and the lambda captures it. The scheme is still saved from whatever the form holds at that later moment, a narrow window that I accept.

For LIMIT_ASSET_SEARCH the move does mean that SaveData now runs before the scheme is saved and before PageParams receives the branch. SaveData most likely just collects the form's fields, in which case the order makes no difference, but it is worth confirming. An empty branch in this mode still goes to the service unless styperequired is 1, so searches that legitimately leave it blank keep working.

A concrete service refusal shows the difference. Suppose initial stock, a chosen branch "00001", and CheckStype returning some non-empty message. At present PageParams["stypeid"] is already "00001" before the service is asked, and DoOk is the next statement after CheckError. Afterwards the message is raised, the method returns, PageParams keeps its earlier stypeid, and the user can pick another branch. When CheckStype returns an empty string, "00001" is stored and the form closes, just as it does now.

Nothing that other code uses needs to move. The form wires its OK button to doConfirm and its checkbox to CheckAll, and other actions create this class through ObjectFactory; all of those names and signatures stay. What I do want to verify is whether any caller passes styperequired = 1 and then tolerates an empty result, because that caller will now see a refusal. Given the name of the key, enforcing it is the right reading.

Tests should pin the agreement first: for styperequired = 1, for inistypeinnerartotal and for isini with inistock, the label is blue and an empty confirm leaves the form open with PageParams["stypeid"] unchanged. With pro added to any of these, an empty confirm closes. For the two service checks, a non-empty message and a result of 0 must each leave the parameters and the saved scheme untouched, while an empty message and a result of 1 must store the branch and close exactly once.

@@ -2,10 +2,11 @@
  * Configures and confirms a branch (stype) selection dialog whose behaviour depends on page
  * parameters. The input parameter names the caller's mode, and keys such as SingleSel, selfverify,
  * styperequired and pro change the selector, its label colour and whether the level controls
- * appear. On confirm, the chosen stypeid is written back into PageParams. Depending on the mode,
- * the branch is then required, checked through the service, or accepted as it is before DoOk
- * closes the form. The level checkbox and saved schemes set Leveal to 10 and disable it while the
- * box is checked.
+ * appear. One rule decides whether a branch is required, and both the label and the confirm
+ * button follow it. On confirm, the branch is demanded, checked through the service, or accepted
+ * as it is, depending on the mode. Only an accepted branch is written back into PageParams and
+ * saved with the default scheme before DoOk closes the form. The level checkbox and saved schemes
+ * set Leveal to 10 and disable it while the box is checked.
  */
 using System;
 using Galbenia.Windows.Controls;
@@ -21,6 +22,21 @@
     [CommonAttribute.ExtendMap]
     public class AccountStypeInputAction : ReportBasePager<AccountStypeInputForm, CarpaServer.Account.Proxy.AccountStypeInputServiceProxy>
     {
+        private bool isIniStock()
+        {
+            // Initial-stock mode needs both the isini flag and the inistock input.
+            return PageParams.GetValue<bool>("isini", false) && PageParams.GetValue<string>("input", string.Empty) == "inistock";
+        }
+        private bool isStypeRequired()
+        {
+            // The single rule for a required branch: Initialize colours the label by it and
+            // doConfirm refuses an empty branch by it. With pro the selector is hidden, so a
+            // branch is never demanded there, whatever the other parameters say.
+            if (PageParams.ContainsKey("pro")) return false;
+            return PageParams.GetValue<int>("styperequired") == 1
+                || PageParams.GetValue<string>("input") == "inistypeinnerartotal"
+                || isIniStock();
+        }
         public override void Initialize()
         {
             // inputtype is filled from the input parameter before base.Initialize runs; a missing
@@ -47,9 +63,8 @@
                 this.Form.StypeName.Text = "";
             }
             this.Form.StypeName.Params = temp;
-            // The label turns blue for styperequired 1 or for the inistypeinnerartotal mode, the
-            // same mode in which doConfirm demands a branch.
-            if (PageParams.GetValue<int>("styperequired") == 1 || PageParams.GetValue<string>("input") == "inistypeinnerartotal")
+            // The label turns blue exactly when doConfirm demands a branch.
+            if (isStypeRequired())
             {
                 this.Form.StypeName.LabelTextColor = "blue";
             }
@@ -71,42 +86,30 @@
         {
             string message;
             IHashObject info;
-            // stypeid is stored first, so every branch below, including those that close directly,
-            // hands it back through PageParams.
-            PageParams["stypeid"] = this.Form.StypeName.Value;
-            if (UserConfig.saveinput) schemeEvent.DefaultSchemeRegClick(true);
-            // In initial-stock mode an empty branch is rejected. Otherwise the service's
-            // CheckStype returns a message, a non-empty one is shown through CheckError, and the
-            // form is closed.
-            if (PageParams.GetValue<bool>("isini", false) && PageParams.GetValue<string>("input", string.Empty) == "inistock")
+            // The branch is read once, so the value handed back is the one on the form at the
+            // click, even when the service answers later. Nothing is stored before acceptStype: a
+            // refused branch reaches neither PageParams nor the saved scheme.
+            object stypeid = this.Form.StypeName.Value;
+            if (isStypeRequired() && Convert.ToString(stypeid) == string.Empty)
             {
-                if (Convert.ToString(Form.StypeName.Value) == string.Empty)
-                {
-                    UIUtils.CheckError(true, "请选择分支机构！");
-                    return;
-                }
-                else
-                {
-                    message = this.Service.CheckStype(this.Form.StypeName.Value.ToString());
-                    UIUtils.CheckError(!string.IsNullOrEmpty(message), message);
-
-                    this.Form.DoOk();
-                    return;
-                }
+                UIUtils.CheckError(true, "请选择分支机构！");
+                return;
             }
             if (PageParams.ContainsKey("pro"))
             {
-                this.Form.DoOk();
+                acceptStype(stypeid);
             }
             else
-                if (PageParams.GetValue<string>("input") == "inistypeinnerartotal")
+                if (isIniStock())
                 {
-                    if (Convert.ToString(Form.StypeName.Value) == string.Empty)
+                    // A non-empty message from CheckStype refuses the branch; the form stays open.
+                    message = this.Service.CheckStype(stypeid.ToString());
+                    if (!string.IsNullOrEmpty(message))
                     {
-                        MessageBox.Show("请选择分支机构");
+                        UIUtils.CheckError(true, message);
                         return;
                     }
-                    this.Form.DoOk();
+                    acceptStype(stypeid);
                 }
                 else if (PageParams.GetValue<string>("input") == "LIMIT_ASSET_SEARCH")
                 {
@@ -116,12 +119,16 @@
                     // yet opened.
                     this.Service.CheckStypeIsOpen(info.GetValue<string>("stypeid"), (re) =>
                     {
-                        UIUtils.CheckError((re <= 0), "所选分支机构中包含了未开账的分支机构！");
-                        this.Form.DoOk();
+                        if (re <= 0)
+                        {
+                            UIUtils.CheckError(true, "所选分支机构中包含了未开账的分支机构！");
+                            return;
+                        }
+                        acceptStype(stypeid);
                     });
                 }
                 else
-                    this.Form.DoOk();
+                    acceptStype(stypeid);
         }
         public void CheckAll(object sender, EventArgs e)
         {
@@ -129,6 +136,14 @@
             // "1".
             this.Form.Leveal.IsEnabled = !this.Form.LevealCheck.IsChecked;
             this.Form.Leveal.Text = this.Form.LevealCheck.IsChecked ? "10" : "1";
+        }
+        private void acceptStype(object stypeid)
+        {
+            // Every accepting path of doConfirm ends here: the branch is handed back through
+            // PageParams, the default scheme is saved if the user wants that, and the form closes.
+            PageParams["stypeid"] = stypeid;
+            if (UserConfig.saveinput) schemeEvent.DefaultSchemeRegClick(true);
+            this.Form.DoOk();
         }
         protected override void doBeforeSchemeDataBind(CarpaClient.SelectScheme.SchemeAppEventArgs e)
         {
